Neighbouring seeds give nearly the same repeatable numbers. Each draw moves one entry along the shared table, so seed 51 merely replays seed 50 from its second draw onwards. Anything that uses consecutive seeds for different results gets visibly related ones.

Let callers pass a second integer when seeding: how many entries to move per draw, with negative values walking backwards. Any value should still read the whole table before an entry repeats, so an unsuitable one may be adjusted upwards. Seeding with a single number must keep giving today's sequence, including after a two-number seeding.

The repeatable numbers come from one static cursor into a shared table. SetSeed puts the seed into that cursor and brings it below the table's length. NextSeeded reads the entry under the cursor, reduces it with % range + min, and then advances the cursor by exactly one. The seed therefore only chooses where reading starts; the order of the entries is the same for every seed.

That makes close seeds poor neighbours. Take a table of 100 entries, a length I pick only for illustration. Seed 50 reads entries 50, 51, 52 and seed 51 reads 51, 52, 53. If both callers ask for the same min and max, the second sequence is the first one with its opening value dropped. Nothing in the present call lets a caller avoid this except choosing seeds far apart, and even those run into each other's stretch of the table sooner or later.

I want the advance itself to be selectable. Scrambling the seed inside SetSeed would also separate neighbours, but it would change what every existing seed produces, and repeatability is the whole point of these two functions. An overload taking a seed and a stride leaves the single-argument form alone. There is also a class that derives from this one and inherits these statics, so the one-argument signature has to stay; adding a second parameter to it instead would be a needless risk for anything that probably calls it dynamically.

The stride lives in a static next to the cursor's use and starts at 1, so a draw made without any seeding by this route advances as it does today. The one-argument SetSeed puts it back to 1. Without that, a stride chosen for one sequence would leak into the next plain seeding and quietly alter its numbers. The new overload calls the plain one first and stores its own stride afterwards, so the cursor gets exactly the same treatment in both, including the cap of 1000 subtractions.

Not every stride is usable as given. With 100 entries, a stride of 10 would visit only ten of them, and a stride of 100 would read the same entry for ever. I could leave that to the caller, but the caller probably does not know the table's length. So the overload moves the stride up to the nearest one that shares no factor with the length: 10 becomes 11, and 100, which first reduces to 0, becomes 1. The search always ends inside the table, because length minus one never shares a factor with the length, and a table of a single entry accepts 0 at once.

Range matters as well, since NextSeeded wraps only once before reading. Reducing the stride by the length first keeps it below the length, so a cursor that was valid for one read ends up under twice the length, and one subtraction is enough. A negative stride gains the length after the remainder, so -1 becomes 99 with 100 entries and reads backwards: from entry 50 the cursor goes to 149, which wraps to 49. An empty table would make the remainder fail, but NextSeeded could not read from such a table either.

With the same 100 entries, seed 50 alone still reads 50, 51, 52. Seed 51 with stride 7 reads 51, 58, 65, and a cursor at 99 goes to 106 and wraps to 6. Two seeds that share a stride are still shifted copies of one order, so a caller who wants unrelated sequences has to vary the stride too. That is a limit of reading from one table, and I accept it.

A test should pin down that the one-argument form gives the same draws as before, both on a fresh start and straight after a seeding with a stride. It should also check that as many draws as the table has entries touch each entry once for strides such as 10, 0, -1 and one larger than the length, and that the same pair of numbers always replays the same sequence. The comments on the cursor and the single wrap need to mention the stride as well.

@@ -2,14 +2,20 @@
  * Helper statics that use a shared lookup table as a repeatable number source, draw inclusive
  * random integers, search parallel arrays and test text for numeric form. SetSeed should run
  * before NextSeeded because both use the static cursor that indexes the table and wrap it by the
- * table's length.
+ * table's length. A seed may come with a stride, the number of entries the cursor moves after
+ * each draw; without one the cursor moves a single entry.
  */
 using System;
 public partial class QUAREFEN_b389aeb29f882bc5545ab9a59e9ee51cfdef7573 : UnityEngine.MonoBehaviour {
+    // Entries the cursor moves after each seeded draw; always below the table's length once set
+    // through SetSeed with a stride.
+    private static int seededStride = 1;
     public static void Noop() {
     }
     public static void SetSeed(int seed) {
         float filler = 81f;
+        // A plain seed always reads the table entry by entry, whatever stride was used before.
+        seededStride = 1;
         QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba = seed;
         QUAREFEN_012f100a4c71d0b314fcdb4db35e314e14193001 = ((int)(filler ));
         // Subtracts the table length until the cursor drops below it, at most 1000 times; for
@@ -20,13 +26,36 @@
                 break;
             }
     }
+    // Seeds the cursor and also picks how far it moves per draw, so that neighbouring seeds can
+    // read the table in different orders instead of replaying each other one draw apart.
+    public static void SetSeed(int seed, int stride) {
+        SetSeed(seed);
+        int length = ((System.Array)QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190).Length;
+        // Brings the stride into the table's range; a negative one walks backwards, so with a
+        // length of 100, -1 becomes 99.
+        int step = stride % length;
+        if (step < 0) step += length;
+        // Moves up to the next stride that shares no factor with the length, so every entry is
+        // read once before any repeats; with a length of 100, 10 becomes 11.
+        while (CommonDivisor(step, length) != 1) step++;
+        seededStride = step;
+    }
+    private static int CommonDivisor(int a, int b) {
+        while (b != 0) {
+            int rest = a % b;
+            a = b;
+            b = rest;
+        }
+        return a;
+    }
     public static int NextSeeded(int min, int max) {
-        // Wraps the cursor only once before reading; with min 1 and max 6 the range is 6, so an
+        // Wraps the cursor only once before reading, which is enough because the stride is below
+        // the table's length; with min 1 and max 6 the range is 6, so an
         // entry of 20 gives 20 % 6 + 1 = 3.
         if (QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba >= UnityScript.Lang.Extensions.get_length((System.Array)QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190)) QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba -= ((System.Array)QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190).Length;
         int range = max - min + 1;
         int value = QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190[QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba] % range + min;
-        QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba++;
+        QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba += seededStride;
         return value;
     }
     public static float Rand(int min, int max) {
